When documents are created, the created-documents webhook can only be sent together with a request to schedule the expiration job. Callers should be able to choose the webhook independently of expiration scheduling, so integrations hear about new documents. Callers that express no choice must see today's behaviour.

The webhook block asks two things: whether the subscription has a WebhookSettingsJsonStorageId, and whether scheduleExpirationJob is true. The first belongs there. The second is a flag that by its name is about expiration, borrowed as a stand-in for "announce these documents". A caller that wants the announcement without asking for expiry scheduling has no way to say so, and neither does one that wants scheduling but no announcement.

I want an optional argument at the end of the CreateAsync parameter list, after attachments, so positional arguments keep their meaning. It should be a nullable bool and not a plain one: a plain default of false would silence the webhook for callers that pass scheduleExpirationJob as true, and a default of true would start sending it for those that pass false. With null meaning "follow scheduleExpirationJob", the old coupling remains as the fallback. Dropping the flag from the condition altogether would be shorter, but it would announce documents for callers that probably leave it off on purpose.

Take a subscription whose settings id is non-empty. With scheduleExpirationJob false, the present condition is false and nothing is enqueued; with the new argument true, the webhook job is enqueued, while the flag itself stays false. With scheduleExpirationJob true and the new argument false, today's code enqueues and the new condition does not. If the argument is omitted, true still gives true and false still gives false. An empty settings id blocks the webhook in every case, even when the caller asks for it explicitly.

The comment above the condition describes the shared gate, so it has to change too. The controllers call CreateAsync with a request and User, which is a different overload, so those calls are unaffected. Tests should pin the three argument states against both values of scheduleExpirationJob, plus the empty settings id with an explicit true.

@@ -43,7 +43,11 @@
             Dictionary<string, (BlobInfo, string)> filesDictionary = null,
             Dictionary<string, List<TemplateFieldValueDto>> fileFieldValuesDictionary = null,
             List<Api.SignatureConfirmationRequest> xmlNamespaces = null,
-            List<AttachmentFileUploadModel> attachments = null)
+            List<AttachmentFileUploadModel> attachments = null,
+            // Decides whether the created-documents webhook is enqueued, independently of the
+            // expiration job: true asks for it, false suppresses it, and null follows
+            // scheduleExpirationJob.
+            bool? enqueueCreatedWebhook = null)
         {
             // A non-null importRequest switches to the import path: the source id may be kept,
             // dates come from the request, the document starts concluded, evidences are stored,
@@ -488,9 +492,13 @@
                 await scheduleExpireDocumentsJobAsync(documentIds, expirationDate.Value);
             }
 
-            // The created-documents webhook is gated by the same scheduleExpirationJob flag, as
-            // well as by the subscription having webhook settings.
-            if (!string.IsNullOrEmpty(subscription.WebhookSettingsJsonStorageId) && scheduleExpirationJob)
+            // An explicit choice by the caller wins; without one, the created-documents webhook
+            // follows the scheduleExpirationJob flag.
+            var shouldEnqueueCreatedWebhook = enqueueCreatedWebhook ?? scheduleExpirationJob;
+
+            // Even when asked for, the webhook is enqueued only if the subscription has webhook
+            // settings.
+            if (!string.IsNullOrEmpty(subscription.WebhookSettingsJsonStorageId) && shouldEnqueueCreatedWebhook)
             {
                 var documentIds = newDocuments.ConvertAll(d => d.Id);
                 await enqueueDocumentsCreatedWebhookJobAsync(documentIds, subscription);
